A WhatsApp message can only carry attachments that already exist as files on disk, and each goes out under its disk name. A caller that has just produced a bill in memory must save it first, and the receiver sees whatever name the temporary file happened to get. Let a caller attach contents held in memory or a local file, and choose the name the receiver sees. If such an attachment cannot be used, the message must not be sent, and the error should say why. Existing path-only attachments must keep working as they do today, including skipping missing files.

Today SendWhatsAppMessage knows one kind of attachment, the strings in attachment_paths. Each one that is not blank and passes File.Exists is handed to request.AddFile("file", path). That overload takes only the field name and the path, so RestSharp derives the file name from the path itself. The caller has no say in what the receiver reads on the phone, and there is no way in for a document that exists only as bytes.

Both gaps have the same cause: a plain string carries a location and nothing else. The documents sent here are probably produced by the program moments earlier, so they tend to live in a temporary folder under a generated name. A receiver who gets 7f3a91.pdf has to open it to learn what it is, and the caller has to create and later clean up a file that serves no other purpose.

I want a small type for one attachment, with path, content and filename, and a second list on RequestInfo called attachments. The class already mixes snake_case public fields with nested Info types, so AttachmentInfo fits beside the others. A new field that starts as null is harmless to existing code: the e-mail utility creates a RequestInfo with the parameterless constructor and passes it to SendWhatsAppMessage, and that still compiles and still means no extra attachments.

The tempting shortcut is to change attachment_paths itself, either to a list of the new type or to strings with some separator between path and name. The first breaks anyone assigning a List of string, and the second invents a little format inside a path. A parallel list of names matched by position is no better, because attachment_paths skips missing files and it becomes unclear which name belongs to which survivor. Keeping the old list untouched and adding a richer one avoids all of that.

The two lists should differ in how they treat trouble. The comment on attachment_paths promises that blank or missing entries are skipped without error, and callers may lean on that, so it stays. For the new list I prefer refusal. Someone who names an attachment and describes it wants it to arrive, and a text saying that the bill is attached, with no bill, is worse than an error the caller can act on.

That refusal has to come before anything is sent. I load every described attachment right after the phone number is settled and before the RestClient is built, and return the error at once if one fails. With three attachments and the third missing, nothing goes out, so the caller can correct it and call again without the receiver getting a partial message first.

Loading means reading a path entry with File.ReadAllBytes and then using the AddFile overload that takes bytes and a file name. This puts the whole file in memory, which is a cost, but attachments to a chat message are modest, and one representation for both sources keeps the sending loop trivial. A writer callback could stream instead, yet it would postpone read failures until the request is already under way, which is exactly what I am trying to avoid.

Reading early also moves where an exception can surface. A file may exist and still be locked or unreadable, and SendWhatsAppMessage itself has nothing around this point to catch that. So the read gets its own try, logs through ABLogger.LogException with the same WhatsApp_ prefix as the code just above it, and returns an Error carrying the attachment's name and the exception's message. The caller keeps receiving a result object for a bad file instead of an exception.

The name needs some thought. With a path and no filename, the name on disk is a sensible fallback. With contents and no filename there is nothing to fall back on, so I refuse with Invalid Input: attachment filename. When both path and content are set, content wins and path is ignored altogether, even for the name; one clear rule is easier to document than a blend of the two.

Callers will naturally build names from document numbers, and those often contain slashes. A name such as INV/24/17.pdf reads as folders on many receivers and may come out as just 17.pdf. I replace control characters and the usual characters that cannot stand in a file name with an underscore. I spell that set out instead of asking Path.GetInvalidFileNameChars, since its answer depends on the operating system and the sent name should not.

Take a file at C:\temp\7f3a91.pdf. Under the present code it can only be listed in attachment_paths, and it goes out as 7f3a91.pdf. Listed in attachments with filename set to INV/24/17.pdf, the same file goes out as INV_24_17.pdf; with filename left blank it is 7f3a91.pdf again. If the file is absent, the old list quietly sends the text alone, while the new one returns Attachment not found: C:\temp\7f3a91.pdf and sends nothing.

Now take a four-byte array with filename note.txt. At present it has nowhere to go short of being written to disk. With the new list those four bytes are sent under the field name file as note.txt. An array of length zero, or a zero-byte file, is refused with Empty attachment: note.txt, because an empty document almost always means that producing it failed. A null entry in the list is refused as well, since ignoring it would bring the silent loss back.

The field name stays file for everything, because the receiving service presumably reads its files by that name, and the old paths are added first with the described attachments after them in list order. Loading fills a fresh list of AttachmentInfo objects rather than writing contents back into the caller's own, so a RequestInfo can be reused for another receiver and its path entries are read again. The opening comment and the summary of SendWhatsAppMessage both need to mention the new source and the refusal.

Tests should pin down the boundary between the two lists: a missing file in attachment_paths still lets the message go, and the same path in attachments returns an Error with no request reaching a local listener. Beyond that I want cases for contents with a name, contents without one, a path under a chosen name, a name with slashes, an empty array and a locked file. A last case with attachments left null should show the same form fields as before. How the sender service treats names with non-ASCII letters still has to be checked against the real service; the code passes them through unchanged.

@@ -2,8 +2,9 @@
  * Sends WhatsApp messages and manages sender accounts over HTTP. Each public method checks its
  * input, builds a RestSharp request and passes it to Execute. Execute logs the reply, decides
  * success from the status and an optional success flag, and puts the raw body in JsonDataTable.
- * SendWhatsAppMessage posts a multipart form to the caller's URL, MyOperator posts JSON to a given
- * or default operator URL, and the account calls post JSON to WebURL through PostWeb.
+ * SendWhatsAppMessage posts a multipart form, with files from disk or from memory, to the caller's
+ * URL, MyOperator posts JSON to a given or default operator URL, and the account calls post JSON to
+ * WebURL through PostWeb.
  * MobileLinkage and CheckStatus then replace JsonDataTable with a single field of that body.
  */
 using System;
@@ -33,6 +34,26 @@
         public static string OperatorURL = IntegrationBaseURL.Setting("whatsapp_operator_url", "http://127.0.0.1:8095/campaign/t1/api/v2");
 
         /// <summary>
+        /// One file of a message, taken from memory or from disk, and the name it is sent under.
+        /// </summary>
+        public class AttachmentInfo
+        {
+            /// <summary>
+            /// Local file to send; it is ignored when content is given.
+            /// </summary>
+            public string path;
+            /// <summary>
+            /// The file's contents, for a document that is not on disk.
+            /// </summary>
+            public byte[] content;
+            /// <summary>
+            /// The name the receiver sees, extension included. It is required with content; with
+            /// path a blank one falls back to the name on disk.
+            /// </summary>
+            public string filename;
+        }
+
+        /// <summary>
         /// These are sent as multipart form fields, except url, which is the full endpoint the form
         /// goes to.
         /// </summary>
@@ -47,6 +68,11 @@
             /// Local file paths; blank or missing ones are skipped without error.
             /// </summary>
             public List<string> attachment_paths;
+            /// <summary>
+            /// Files with a name of their own, sent after attachment_paths. Unlike there, one that
+            /// cannot be used stops the message.
+            /// </summary>
+            public List<AttachmentInfo> attachments;
         }
 
         public class MediaInfo
@@ -149,7 +175,56 @@
         }
 
         /// <summary>
-        /// Sends a text, with the attachment files that exist, through the sender account.
+        /// Adds to loaded a copy of each attachment with its contents read and its final name; the
+        /// caller's objects are left as they are. Returns null, or the Error for the first
+        /// attachment that cannot be sent.
+        /// </summary>
+        static IntegrationRetObject LoadAttachments(List<AttachmentInfo> attachments, List<AttachmentInfo> loaded)
+        {
+            foreach (AttachmentInfo item in attachments ?? new List<AttachmentInfo>())
+            {
+                if (item == null)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: attachment");
+                // A blank path counts as a missing file.
+                if (item.content == null && !File.Exists(item.path))
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Attachment not found: " + item.path);
+                string name = item.content == null && string.IsNullOrWhiteSpace(item.filename) ? Path.GetFileName(item.path) : item.filename;
+                if (string.IsNullOrWhiteSpace(name))
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: attachment filename");
+                name = CleanFileName(name);
+                byte[] content = item.content;
+                if (content == null)
+                {
+                    // The file can exist and still be locked or unreadable.
+                    try
+                    {
+                        content = File.ReadAllBytes(item.path);
+                    }
+                    catch (Exception ex)
+                    {
+                        ABLogger.LogException(MethodBase.GetCurrentMethod(), ex, "Attachment " + item.path, "WhatsApp_");
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Attachment " + name + ": " + ex.Message);
+                    }
+                }
+                if (content.Length == 0)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Empty attachment: " + name);
+                loaded.Add(new AttachmentInfo { content = content, filename = name });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Characters that cannot stand in a file name become underscores, so a document number
+        /// like "INV/24/17.pdf" gives "INV_24_17.pdf".
+        /// </summary>
+        static string CleanFileName(string name)
+        {
+            return new string(name.Trim().Select(c => (char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Sends a text through the sender account, with the files of attachment_paths that exist
+        /// and all of attachments. Nothing is sent when one of attachments cannot be used.
         /// </summary>
         public static IntegrationRetObject SendWhatsAppMessage(RequestInfo info)
         {
@@ -163,6 +238,11 @@
             // A ten digit number is an Indian mobile number.
             if (phone.Length == 10)
                 phone = "91" + phone;
+            // Loaded before the request is built, so a bad attachment is refused with nothing sent.
+            List<AttachmentInfo> loaded = new List<AttachmentInfo>();
+            IntegrationRetObject invalid = LoadAttachments(info.attachments, loaded);
+            if (invalid != null)
+                return invalid;
             RestClient client = new RestClient(info.url);
             RestRequest request = new RestRequest(Method.POST);
             // This forces a multipart form even with no files, so the fields arrive in the same
@@ -178,6 +258,8 @@
                 if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                     request.AddFile("file", path);
             }
+            foreach (AttachmentInfo item in loaded)
+                request.AddFile("file", item.content, item.filename);
             return Execute(client, request, "Send Message");
         }
 
